Folder search results and breadcrumb entries carry a description and an optional active flag, but nothing a list can bind to that combines them. Each screen has to assemble the text itself and decide what a missing flag means. Give both results one bindable, read-only text: the description, followed by "(inactive)" only when the flag is explicitly false. Breadcrumb entries should lead with their table description and a colon. Empty parts must leave no stray punctuation. The text must refresh when any part changes, and the JSON and existing properties must stay as they are.

Both classes are plain notifying models: each setter stores its value and raises a change under its own name. That is enough for a screen that shows one field at a time. It falls short for a folder list or a breadcrumb, where one line of text depends on several fields at once, because no property represents that combined line and no notification says it has changed.

The awkward field is Active. It is bool?, so it can be true, false or null, and null means the state did not arrive rather than that the folder is switched off. A screen that tests for "not true" marks every folder with an unknown state as inactive, while one that tests for false does not. Both readings are easy to write by accident, so I want the rule settled once, beside the field it interprets.

I will add a read-only Display_Description to each class. In Search_Pathway_Folders it returns the description, with " (inactive)" appended only when the flag is exactly false. In Search_Pathway_Folders_Breadcrumb it does the same, but puts Object_Table_Description and a colon in front, since a breadcrumb entry carries that second label and the description alone does not say what sort of object it belongs to.

Take a folder with the description "Intake" and Active set to false. Today a reader gets "Intake" from one property and false from another, and has to join them. With the new property the same object gives "Intake (inactive)". If Active is null, it gives plain "Intake", exactly as it does for true. A breadcrumb entry with the table description "Folder", the description "Intake" and a null flag gives "Folder: Intake", and "Folder: Intake (inactive)" once the flag is false.

Computing the text is only half of the work, because a bound control rereads a property only when that property is announced. At present, assigning "Intake" to description raises "description" and nothing more, so a control bound to a combined text would keep its old content. The setters that feed the text therefore need to raise a second notification for Display_Description. That covers description and Active in the folder class, and Description, Object_Table_Description and Active in the breadcrumb class. The other setters do not feed the text and have no reason to announce it.

The order inside those setters matters a little. The field is stored first, then the existing name is raised, then the new one. A handler that reads Display_Description during either notification already sees the new value, since the getter works from the fields. The existing name keeps its exact spelling, including the lower-case "description" in the folder class, so a handler that matches on it still fires. What a subscriber can notice is one extra event per assignment; code that counts events rather than looking at names would have to be checked, though that is probably rare.

I considered storing the combined text in a field and refreshing it from each setter. That adds a second copy of the data that can go stale if someone later adds a setter and forgets the refresh. A getter that builds the string on demand costs one or two short concatenations and cannot disagree with the fields. It also behaves well while an object is being filled from JSON: whatever order the keys come in, the text is right after the last one is set.

Changing the description itself, by appending the marker in its setter, would be shorter still but wrong. These models both read and write JSON, so a marker stored in the description could travel back out as if it were part of the folder's name. For the same reason the new property carries JsonIgnore: without it, the serializer would write an extra key for every folder and breadcrumb entry, and a receiver that is strict about unknown keys might object.

Empty values need deliberate handling, because nothing stops a string property here from being null. A null description becomes an empty string in the text, so the getter never returns null. If the table description is null or empty, the prefix and its colon are dropped together. If the description is empty but the table description is "Folder", the result is "Folder" without a dangling colon. An inactive folder with no description gives "(inactive)" without a leading space. I do not trim the incoming values, so whitespace in a description is shown as it was received.

The two getters share the rule about the flag, and I did think about moving it into a common helper. The classes have no common base that is specific to folders, and the shared piece is two short statements, so a helper type would weigh more than what it saves. Keeping each rule next to its own fields also lets the breadcrumb version differ in its prefix without parameters. The marker is a fixed English word; if the screens are translated, that wording is the one thing that would have to move out later.

The opening comment says every setter raises a change with the property's name. That stays true but is no longer the whole story, so it should mention the second notification and that the display text is left out of the JSON. Each new property also needs a comment recording that null is deliberately not treated as inactive, since that is the choice a later reader is most likely to question. Because the property has no setter, a control that writes back by default has to bind to it one way.

Tests should pin the three flag states for each class, with null and true giving the same text and only false adding the marker. They should cover the four combinations of present and empty labels on a breadcrumb entry, and the inactive entry with no text at all. A handler that records names should see "description" followed by "Display_Description" for a folder, and the matching pairs for the other four setters. Finally, serializing either object should produce no Display_Description key.

@@ -3,7 +3,8 @@
  * description and optional active flag. Search_Pathway_Folders_Breadcrumb also carries a level, an
  * object id, an object table id and description, and a root id for each entry. Both read and write
  * keys through Newtonsoft.Json attributes, and every setter calls OnPropertyChanged with the
- * property's name.
+ * property's name. Both also offer a read-only Display_Description for lists, which is kept out of
+ * the JSON; the setters that feed it announce it after their own name.
  */
 using Newtonsoft.Json;
 
@@ -33,7 +34,12 @@
         public string description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("description"); }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("description");
+                OnPropertyChanged("Display_Description");
+            }
         }
 
         /// <summary>
@@ -46,7 +52,30 @@
         public bool? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                OnPropertyChanged("Active");
+                OnPropertyChanged("Display_Description");
+            }
+        }
+
+        /// <summary>
+        /// The description, followed by "(inactive)" only when Active is false. A null Active means
+        /// the state is unknown, so it adds no marker. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Display_Description
+        {
+            get
+            {
+                string text = _description ?? string.Empty;
+
+                if (_active != false)
+                    return text;
+
+                return text.Length == 0 ? "(inactive)" : text + " (inactive)";
+            }
         }
 
         #endregion
@@ -71,7 +100,12 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("Display_Description");
+            }
         }
 
         private string _object_table_description;
@@ -80,7 +114,12 @@
         public string Object_Table_Description
         {
             get { return _object_table_description; }
-            set { _object_table_description = value; OnPropertyChanged("Object_Table_Description"); }
+            set
+            {
+                _object_table_description = value;
+                OnPropertyChanged("Object_Table_Description");
+                OnPropertyChanged("Display_Description");
+            }
         }
 
         private bool? _active;
@@ -89,7 +128,34 @@
         public bool? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                OnPropertyChanged("Active");
+                OnPropertyChanged("Display_Description");
+            }
+        }
+
+        /// <summary>
+        /// "Object_Table_Description: Description", without the colon when either part is empty,
+        /// followed by "(inactive)" only when Active is false. A null Active means the state is
+        /// unknown, so it adds no marker. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Display_Description
+        {
+            get
+            {
+                string text = _description ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(_object_table_description))
+                    text = text.Length == 0 ? _object_table_description : _object_table_description + ": " + text;
+
+                if (_active != false)
+                    return text;
+
+                return text.Length == 0 ? "(inactive)" : text + " (inactive)";
+            }
         }
 
         /// <summary>
